The usage window has a setting for whether collections without any referrers appear in the tree, but it can only be changed from code. The toolbar offers nothing but the properties button, so a user who wants to confirm that a certain kind of reference was checked and is empty cannot do so.

Let the user switch empty collections on and off from the toolbar. The control must always match the setting, even when code changes it. After switching, the root should be open and the collection the user was in should be selected again if it is still listed, otherwise the root.

The setting already exists as ShowEmptyNodes. Its setter compares the new value with showEmptyNodes and, if they differ, stores it, clears the children of rootNode and calls LoadNodes for the root. What is missing is a way for the user to reach it: toolStrip1 receives a single item, propertiesToolStripButton. The two places that open this form pass only the laufwerk and an object to the constructor, so the user depends entirely on what the window itself offers.

This matters because the window is there to judge what still refers to an object. If an empty collection is missing from the tree, the user cannot tell whether it was examined and found empty, or is not covered at all. Listing it on request answers that question.

A check button on the existing tool strip is the smallest control that fits. With CheckOnClick set, the button switches its own Checked state before its Click handler runs, so the handler can assign Checked to ShowEmptyNodes. I give it a text caption, because I know of no suitable image among the resources, and a separator sets it apart from the properties button. The tooltip says that the tree is read again, since the user would otherwise be surprised by the wait.

I keep all the reloading in the setter instead of repeating it in the handler. The setter also has to write the value to the button, because code can still set ShowEmptyNodes directly and the button would then show the wrong state. I handle Click and not CheckedChanged for this reason: assigning Checked from the setter raises no Click, so there is no path from the setter back into the handler. When the user clicks, the assignment in the setter writes the value that Checked already has.

Take an object with the collections Beziehungen with 0 entries, Vertreter with 2 and Konten with 0, and a form that starts with empty collections hidden. Today the user sees only Vertreter, and no item in the toolbar changes that. With the button, a click takes Checked from false to true, and the setter sees true against false, stores it, clears the root and reads again. LoadNodes probably decides by showEmptyNodes which collections it adds, so all three then appear. A second click takes the same path with false and leaves only Vertreter.

The reload has a side effect that hardly matters while only code uses the property, but does once a user can click it: rootNode.Nodes.Clear() discards the node the user has selected along with everything opened beneath the root. The handler therefore notes the position before it assigns the property. It walks up from SelectedNode until it reaches a node whose Parent is rootNode, and keeps that node's Text. If nothing is selected, or the root itself is, the walk ends at null and no text is kept.

After the reload the handler expands the root and looks for a direct child with the same text. Suppose the user has selected one of the two objects under Vertreter: the walk stops at Vertreter, and after the click the new Vertreter node is selected. If the user has selected Beziehungen and then hides the empty collections, no child matches and the root is selected. I compare texts because the old node objects no longer belong to the tree. Two collections with the same caption would resolve to the first one, which I accept for a selection.

I considered hiding the empty nodes in place when the option is switched off, which would keep deeper levels open. Switching on needs a fresh read in any case, and two different mechanisms would make the setter harder to follow. The setter is also documented as dropping deeper nodes, so I keep that behaviour and only bring the user back to the right collection.

If the read fails, the button is already in step with the setting, because the setter updates it before it clears and loads. I expect LoadNodes to show the error itself, which still has to be checked, so the handler has no error handling of its own. In that case the root has no matching child and is selected, and the next click starts another read.

A test should pin down that setting ShowEmptyNodes to true in code leaves the button checked, and that setting it to the same value again does not reload. It should also click the button with a node selected two levels below the root and expect the collection above that node to be selected. A last case selects an empty collection, hides the empty ones and expects the root to be selected and expanded.

@@ -142,6 +142,9 @@
 				if (value != showEmptyNodes)
 				{
 					showEmptyNodes = value;
+					// Keeps the button in step when the property is set from code; this raises no
+					// Click event.
+					showEmptyNodesToolStripButton.Checked = value;
 					rootNode.Nodes.Clear();
 					LoadNodes(rootNode);
 				}
@@ -342,6 +345,35 @@
 				treeView.SelectedNode is BaseObjectNode;
 		}
 
+		/// <summary>
+		/// Applies the state of the button, which CheckOnClick has already switched, and returns
+		/// to the collection that was selected before the reload.
+		/// </summary>
+		private void showEmptyNodesToolStripButton_Click(object sender, EventArgs e)
+		{
+			// The reload drops all nodes below the root, so only the text of the collection
+			// that contains the selection is kept.
+			TreeNode collectionNode = treeView.SelectedNode;
+			while (collectionNode != null && collectionNode.Parent != rootNode)
+				collectionNode = collectionNode.Parent;
+			string collectionText = collectionNode?.Text;
+
+			ShowEmptyNodes = showEmptyNodesToolStripButton.Checked;
+			rootNode.Expand();
+
+			// Falls back to the root when the collection is no longer listed.
+			TreeNode nodeToSelect = rootNode;
+			foreach (TreeNode node in rootNode.Nodes)
+			{
+				if (node.Text == collectionText)
+				{
+					nodeToSelect = node;
+					break;
+				}
+			}
+			treeView.SelectedNode = nodeToSelect;
+		}
+
 		private void propertiesToolStripButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -392,6 +424,8 @@
 		private ToolStripStatusLabel toolStripStatusLabel;
 		private ToolStrip toolStrip1;
 		private ToolStripButton propertiesToolStripButton;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripButton showEmptyNodesToolStripButton;
 
 		/// <summary>
 		/// Also wires BeforeExpand, AfterSelect and the button's Click event to their handlers.
@@ -413,6 +447,8 @@
 			this.toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.propertiesToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.showEmptyNodesToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.statusStrip1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -469,7 +505,9 @@
 			// 
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.propertiesToolStripButton});
+            this.propertiesToolStripButton,
+            this.toolStripSeparator1,
+            this.showEmptyNodesToolStripButton});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(624, 25);
@@ -486,6 +524,21 @@
 			this.propertiesToolStripButton.Size = new System.Drawing.Size(23, 22);
 			this.propertiesToolStripButton.Text = "Eigenschaften";
 			this.propertiesToolStripButton.Click += new System.EventHandler(this.propertiesToolStripButton_Click);
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+			// 
+			// showEmptyNodesToolStripButton
+			// 
+			this.showEmptyNodesToolStripButton.CheckOnClick = true;
+			this.showEmptyNodesToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.showEmptyNodesToolStripButton.Name = "showEmptyNodesToolStripButton";
+			this.showEmptyNodesToolStripButton.Size = new System.Drawing.Size(130, 22);
+			this.showEmptyNodesToolStripButton.Text = "Leere Knoten anzeigen";
+			this.showEmptyNodesToolStripButton.ToolTipText = "Zeigt auch Knoten ohne Einträge an. Der Baum wird dabei neu eingelesen.";
+			this.showEmptyNodesToolStripButton.Click += new System.EventHandler(this.showEmptyNodesToolStripButton_Click);
 			// 
 			// UsageTreeForm
 			//
